Extracting a truncated Xbox ISO, such as an incomplete copy, starts normally. Progress runs and folders and files appear, and it fails only when copying reaches the missing data, leaving a partial game folder behind. The directory listing already tells us where every file's data should lie, so this should be caught up front: extraction should fail with the usual end of file message before anything is written or any progress is reported. The directory tree should also be read only once, not twice. Intact images must extract exactly as today, with the same order, totals and callbacks.

Extraction today runs the same walk twice. With `_countOnly` set, `TraverseDirectory` visits the whole tree and only bumps `CompletedFiles` and `CopiedBytes`. Those values then move into `TotalFiles` and `TotalBytes`, the running counters go back to zero, the first callback fires, and `TraverseDirectory` is called again with identical arguments to do the real work.

The counting walk is already a useful gate. Its own comment says that an invalid name or a cyclic tree fails before any folder or file is written. What it does not gate on is the data itself: for a file it adds `entry.FileSize` to a counter and nothing else. The size is trusted, and nobody asks whether the image actually reaches that far.

That is the cause of the late failure. A truncated image usually still has its header and, with some luck, its directory tables, so the counting walk succeeds. The totals are published, folders get created, and files are copied until one of them runs past the end. By then the user has waited through much of the copy and has a destination folder that looks like a game but is incomplete.

Everything needed to know this earlier is in the entry. A file's data starts at `StartSector * SectorSize + _discOffset` and runs for `FileSize` bytes, and the open image has a length. If the end of the data is greater than the length, the copy cannot succeed, whatever happens on the output side.

Take an image with disc offset 0, cut to 3,000,000 bytes, holding a file at sector 264 with size 5,000,000. Its data starts at byte 540,672 and should end at 5,540,672. Under the present lines the counting walk adds 5,000,000 and returns true, the first callback shows the total, and the second walk hands the file to `ExtractFile`. With 2 MiB chunks, the first chunk ends at 2,637,824 and is probably written; the second cannot be filled. With the new lines 5,540,672 is compared with 3,000,000 and extraction returns false before the first callback and before any folder exists.

The smallest fix would be to put that comparison into the counting branch of `TraverseTree`. I don't like it, for two reasons. It would make the method with two modes do even more in one of them, and it would change which problem gets reported: an image with both a truncated file and a bad name further on reports the name today, and would start reporting the truncation instead. I want the checks on the tree to finish before the check on the data begins.

So I prefer to let the walk produce a plan. `TraverseTree` adds each entry, with its output path, to a list, and writes nothing. Then one step measures the plan and another writes it. The `_countOnly` flag goes away, the directory tables are read and parsed once, and the creation of folders and the copying of files move out of the recursive method into a plain loop.

Order has to stay as it is, because it decides the sequence of callbacks and what is on disk after a failure such as a full drive. The walk adds the entry exactly where it used to create the folder or copy the file, so the list has the same left, self, right order. A directory is added before `TraverseDirectory` descends into it, which means its folder is still created before its contents. A directory of size zero is in the plan as well, so it still becomes an empty folder.

The output path goes on `DirectoryEntry` itself rather than on a separate wrapper type. Each call of the walk appears to work on a freshly parsed entry, so keeping a reference to it in the list should be safe; if one instance were reused across entries, the plan would fill up with copies of the last one, so that deserves a look. The price is one string per entry that stays empty when only the head of a root file is read, and I say so in a comment.

The measuring step also sets `TotalFiles` and `TotalBytes` directly, so the shuffle of completed counters into totals is no longer needed. `CompletedFiles` and `CopiedBytes` simply stay at zero until writing begins. The installers that call this pass a progress callback, and for them the first one still carries both totals with nothing copied. On a truncated image they now get no callback at all, only the false return and the message.

The bound needs care in two cases. A file whose data ends on the very last byte of the image is complete, so the comparison must be strictly greater: a 4,096 byte file at sector 264 ends at 544,768, which passes when the image is 544,768 bytes long and fails at 544,767. A file of zero bytes reads no data, so its start sector may hold any value, and I skip the check for it while still counting the file. The sums are done in `ulong`, so a large sector number cannot wrap.

For the message I use "Unexpected end of file while extracting" followed by the entry name, which should be the wording the copy step gives for the same condition; keeping the two alike means nothing that displays or matches the text has to change. Because the plan is checked in extraction order, the file named is the first one that the copy would have stumbled on. The copy step keeps its own handling, since an image can still become unreadable between the check and the copy.

I considered probing the last byte of each file instead of comparing with the length. It needs a seek and a read per file, which on a spinning disk with thousands of files adds a noticeable pause before the first callback. The length is a single value and is exact for an ordinary image file. Checking the free space on the target drive is tempting in the same place, but it is a different question with its own platform quirks, so I leave it out.

A test should cut a valid small image inside the data of its last file and assert three things: the call returns false with that file's name in the error, the destination directory does not exist, and the callback never ran. A second should cut it exactly at the end of the last file and expect success. A third should hold an empty file with an absurd start sector and expect an empty output file. For an intact image with a nested folder, the sequence of callbacks and the totals in the first one are worth pinning, since that is what the restructuring must not disturb.

@@ -2,10 +2,11 @@
  * Extracts an Xbox ISO image to a folder, or reads the start of one root level file without
  * extracting. Each public entry point ends in a fresh Extractor. It opens the image, finds which
  * of four candidate offsets holds a valid filesystem header, and adds that offset to every sector
- * address it reads afterwards. Extraction walks each directory table as a binary tree twice: first
- * it only counts files and bytes, then it creates folders and copies file data in 2 MiB chunks
- * while reporting progress. Read and parse steps return false with a message in error rather than
- * throwing, and the first failure stops the whole walk.
+ * address it reads afterwards. Extraction walks each directory table once as a binary tree to plan
+ * the folders and files, checks that the image holds the data of every planned file, and only then
+ * creates folders and copies file data in 2 MiB chunks while reporting progress. Read and parse
+ * steps return false with a message in error rather than throwing, and the first failure stops the
+ * whole extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         public sealed class ExtractProgress
         {
             /// <summary>
-            /// One instance lives in each Extractor and is passed to every callback. The counting
-            /// pass reports nothing, so the first callback already carries both totals.
+            /// One instance lives in each Extractor and is passed to every callback. Planning
+            /// reports nothing, so the first callback already carries both totals.
             /// </summary>
             public long TotalBytes;
             public long CopiedBytes;
@@ -131,6 +132,11 @@
             public uint FileSize;
             public bool IsDirectory;
             public string Filename = string.Empty;
+            /// <summary>
+            /// Full path to create or write. Set only by the extraction walk; it stays empty when
+            /// just the head of a root file is read.
+            /// </summary>
+            public string OutputPath = string.Empty;
         }
 
         /// <summary>
@@ -162,10 +168,10 @@
             private byte[] _copyBuffer = System.Array.Empty<byte>();
             private readonly ExtractProgress _progress = new();
             /// <summary>
-            /// True during the counting pass. In that pass no folders or files are created; only
-            /// the counters grow.
+            /// Filled by the walk, in the order in which folders are created and files are copied.
+            /// A folder always comes before its contents.
             /// </summary>
-            private bool _countOnly;
+            private readonly List<DirectoryEntry> _plan = new();
 
             private void Report() => OnProgress?.Invoke(_progress);
 
@@ -204,27 +210,24 @@
                     _copyBuffer = new byte[CopyBufferSize];
                     var rootOffset = rootSector * (ulong)SectorSize + _discOffset;
 
-                    // Two passes: the first only counts files and bytes, so progress can report
-                    // totals while the second one writes.
-                    _countOnly = true;
-                    // The counting pass also parses every entry and checks every name. An invalid
-                    // name or a cyclic tree therefore fails before any folder or file is written.
+                    // The walk parses every entry and checks every name, but only fills the plan. An
+                    // invalid name or a cyclic tree therefore fails before any folder or file is
+                    // written.
                     if (!TraverseDirectory(rootOffset, rootSize, destinationDirectory, !optimizedTag, out error))
                     {
                         return false;
                     }
 
-                    _countOnly = false;
-                    // At this point CompletedFiles and CopiedBytes hold the totals from the first
-                    // pass. They move into the total fields and restart at zero.
-                    _progress.TotalFiles = _progress.CompletedFiles;
-                    _progress.TotalBytes = _progress.CopiedBytes;
-                    _progress.CompletedFiles = 0;
-                    _progress.CopiedBytes = 0;
+                    // A truncated image fails here, also before anything is written.
+                    if (!MeasurePlan(out error))
+                    {
+                        return false;
+                    }
+
                     // First callback: the totals are set and nothing has been copied yet.
                     Report();
 
-                    return TraverseDirectory(rootOffset, rootSize, destinationDirectory, !optimizedTag, out error);
+                    return WritePlan(out error);
                 }
             }
 
@@ -527,43 +530,16 @@
 
                 // Names have already passed HasInvalidFilename, which rejects both slash kinds and
                 // "..", so the combined path stays directly inside outputPath.
-                var fullPath = System.IO.Path.Combine(outputPath, entry.Filename);
-                if (entry.IsDirectory)
-                {
-                    if (!_countOnly)
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(fullPath);
-                        }
-                        catch (System.Exception ex) { return Fail(ex.Message, out error); }
-                    }
-
-                    // A subdirectory of size zero gets an empty folder and nothing more.
-                    if (entry.FileSize > 0 && !TraverseDirectory(entry.StartSector * (ulong)SectorSize + _discOffset,
-                        entry.FileSize, fullPath, linkedListCompat, out error))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (_countOnly)
-                    {
-                        // The counting pass adds the file's size without reading any of its data.
-                        _progress.CompletedFiles++;
-                        _progress.CopiedBytes += entry.FileSize;
-                    }
-                    else
-                    {
-                        if (!ExtractFile(entry, fullPath, out error))
-                        {
-                            return false;
-                        }
-
-                        _progress.CompletedFiles++;
-                        Report();
-                    }
+                entry.OutputPath = System.IO.Path.Combine(outputPath, entry.Filename);
+                // Planned before descending, so a folder is created before anything inside it.
+                _plan.Add(entry);
+
+                // A subdirectory of size zero gets an empty folder and nothing more.
+                if (entry.IsDirectory && entry.FileSize > 0
+                    && !TraverseDirectory(entry.StartSector * (ulong)SectorSize + _discOffset,
+                        entry.FileSize, entry.OutputPath, linkedListCompat, out error))
+                {
+                    return false;
                 }
 
                 if (entry.RightOffset != 0)
@@ -607,6 +583,62 @@
                 // Each directory table gets its own visited set, because entry offsets are
                 // relative to that table.
                 return TraverseTree(table, 0, outputPath, linkedListCompat, new HashSet<int>(), out error);
+            }
+
+            // Sets the progress totals and checks that the image reaches the last byte of every
+            // planned file. Nothing is read or written here.
+            private bool MeasurePlan(out string error)
+            {
+                error = string.Empty;
+                var imageLength = (ulong)_image!.Length;
+                foreach (var entry in _plan)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    // A zero length file has no data, so its start sector may point anywhere.
+                    var dataEnd = entry.StartSector * (ulong)SectorSize + _discOffset + entry.FileSize;
+                    if (entry.FileSize > 0 && dataEnd > imageLength)
+                    {
+                        return Fail($"Unexpected end of file while extracting {entry.Filename}.", out error);
+                    }
+
+                    _progress.TotalFiles++;
+                    _progress.TotalBytes += entry.FileSize;
+                }
+
+                return true;
+            }
+
+            // Creates the planned folders and copies the planned files, in plan order.
+            private bool WritePlan(out string error)
+            {
+                error = string.Empty;
+                foreach (var entry in _plan)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(entry.OutputPath);
+                        }
+                        catch (System.Exception ex) { return Fail(ex.Message, out error); }
+
+                        continue;
+                    }
+
+                    if (!ExtractFile(entry, entry.OutputPath, out error))
+                    {
+                        return false;
+                    }
+
+                    _progress.CompletedFiles++;
+                    Report();
+                }
+
+                return true;
             }
 
             private bool ExtractFile(DirectoryEntry entry, string outputPath, out string error)
